The repository contract only lets callers order by a string key when paging and by an int key when looking up a single row. A numeric or date column has to be converted to text before it can be paged, so 10 comes before 9 and pages hold the wrong rows. A long or DateTime key cannot be used for the ordered single-row lookup at all. Callers should be able to fetch an ordered slice of rows, or the first row in an order, by a key of any sortable type, ascending or descending. Existing members and the classes implementing them must keep working unchanged.

The fault is in the shape of the contract. GetPagedRecords takes its ordering key as an Expression<Func<TEntity, string>>, and its own comment tells callers to convert numeric or date columns before use. Following that advice changes what the sort means: once the key is a string, rows are ordered as text. SingleOrDefaultOrderBy has the mirror problem, because its key must be an int, so a long or a DateTime has no direct way in.

A small example shows the damage. Take three rows whose numeric column holds 9, 10 and 100, and ask for the first two in ascending order. With the key converted to a string as the comment suggests, the order is "10", "100", "9", so the caller gets 10 and 100 and the smallest value drops to the next page. With the key left numeric, the order is 9, 10, 100 and the first two rows are 9 and 10. Nothing fails in the first case, so this sort of error is easily missed until someone compares pages.

The direct remedy would be to make the key type generic on the two interface members, or to add generic siblings to the interface. I don't want either. GenericUoWRepository<TEntity> implements this interface, with GetPagedRecords and SingleOrDefaultOrderBy among its methods, and any new or altered member would stop it compiling until it was changed too. The contract already has what is needed: GenerateQueryable accepts a filter and returns an IQueryable that callers may keep composing. Extension methods over the interface can build on that, and every implementation gets them without being touched.

So I put a static class beside the interface, in the same namespace, with two public methods generic in the key type. GetOrderedRange filters through GenerateQueryable, orders, skips, takes and materialises the rows. FirstOrDefaultOrderBy filters the same way, orders and returns the first row or null. Both share one private helper that turns SortDirection into OrderBy or OrderByDescending. I order the queryable after it comes back instead of passing an orderBy delegate into GenerateQueryable, because the helper then hands Skip a value that is statically an IOrderedQueryable, and Entity Framework insists on sorted input there.

I considered reusing the existing names as overloads and decided against it. The comment on GetPagedRecords says its signature does not settle whether pageNo starts at 0 or 1. An overload chosen only by key type would have to pick one, and if the implementation counts the other way, changing a key from string to int would silently shift the page. Counting in rows avoids the question: skipCount 0 with takeCount 2 can only mean the first two rows. For the single-row lookup, a name that says First also states plainly that several matches are acceptable and the order decides between them.

For that second method, consider two matching rows dated 2023-12-31 and 2024-01-15. Today x => x.Created, with a DateTime property, does not fit an int-typed expression, so the call doesn't compile. With the generic key and SortDirection.DESC, the descending branch applies and the 2024-01-15 row comes back; with ASC it is the 2023-12-31 row. A long key such as 3000000000 also keeps its full value, where squeezing it into an int would not.

A few edges deserve care. Ties are the main one: if the key is not unique, the database is free to order equal rows differently between two queries, so a row could appear in two ranges or in none. I can't supply a tie-breaker without knowing the entity's key, so the comment asks for a unique one. A null whereCondition simply reaches GenerateQueryable, whose filter already defaults to null. Anything other than DESC sorts ascending, which makes ASC the natural default for an odd cast value.

The surrounding comments have to move with this. The opening description ties SortDirection to SingleOrDefaultOrderBy alone, which stops being true. The GetPagedRecords comment should warn about text ordering and point to the typed alternative, and SingleOrDefaultOrderBy deserves a note about its int key. GenerateQueryable's comment should say that the new methods rely on its result staying deferred, since otherwise the ordering and limits would run in memory. That the implementation really applies the filter and stays deferred is probably so, but it still has to be checked.

Tests should pin the 9, 10, 100 case in both directions, including a second range that starts after the first two rows, and the dated lookup with ASC and DESC. A lookup with no match should return null, and a range that starts beyond the last row should be empty. It is also worth running one of these against the real provider, since translation to SQL is the point of keeping the key as an expression tree.

@@ -3,7 +3,8 @@
  * update, delete, count, existence, paging, raw queries and single-row lookups. Filters are
  * Expression<Func<...>> trees rather than plain delegates, so a LINQ provider such as Entity
  * Framework can translate them to SQL instead of running them in memory. SortDirection, declared
- * alongside, picks ascending or descending order for SingleOrDefaultOrderBy.
+ * alongside, picks ascending or descending order for SingleOrDefaultOrderBy and for the
+ * extension methods in GenericUoWRepositoryExtensions, which order by a key of any type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         /// <summary>
         /// Both parameters default to null, and the result is an IQueryable, so nothing runs until
         /// the caller enumerates it and further operators can still be composed.
+        /// GenericUoWRepositoryExtensions adds its ordering and limits to this result, so it has to
+        /// stay deferred for them to run in the database.
         /// </summary>
         IQueryable<TEntity> GenerateQueryable(Expression<Func<TEntity, bool>> filter = null, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null);
 
@@ -44,8 +47,9 @@
         IEnumerable<TEntity> GetAll(Expression<Func<TEntity, bool>> whereCondition);
 
         /// <summary>
-        /// The ordering key must be a string-typed expression, so numeric or date columns need
-        /// converting before use here; this signature does not fix whether pageNo starts at 0 or 1.
+        /// The ordering key must be a string-typed expression and rows are ordered as text, so a
+        /// number converted to fit sorts "10" before "9"; use GetOrderedRange for numeric or date
+        /// columns. This signature does not fix whether pageNo starts at 0 or 1.
         /// </summary>
         IEnumerable<TEntity> GetPagedRecords(
             Expression<Func<TEntity, bool>> whereCondition,
@@ -61,6 +65,10 @@
 
         TEntity SingleOrDefault(Expression<Func<TEntity, bool>> whereCondition);
 
+        /// <summary>
+        /// The ordering key must be an int-typed expression; FirstOrDefaultOrderBy takes a key of
+        /// any sortable type, such as long or DateTime.
+        /// </summary>
         TEntity SingleOrDefaultOrderBy(Expression<Func<TEntity, bool>> whereCondition, Expression<Func<TEntity, int>> orderBy, SortDirection sortDirection);
 
         void Update(TEntity entity);
@@ -77,4 +85,52 @@
         ASC = 0,
         DESC = 1
     }
+
+    /// <summary>
+    /// Ordered reads whose key keeps its own type, so numbers and dates sort by value. They build
+    /// on GenerateQueryable and therefore work with every implementation of the interface.
+    /// </summary>
+    public static class GenericUoWRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns at most takeCount matching rows after passing over the first skipCount. The key
+        /// should be unique, because rows with equal keys may move between ranges.
+        /// </summary>
+        public static IEnumerable<TEntity> GetOrderedRange<TEntity, TKey>(
+            this IGenericUoWRepository<TEntity> repository,
+            Expression<Func<TEntity, bool>> whereCondition,
+            Expression<Func<TEntity, TKey>> orderBy,
+            SortDirection sortDirection,
+            int skipCount,
+            int takeCount) where TEntity : class
+        {
+            return ApplyOrder(repository.GenerateQueryable(whereCondition), orderBy, sortDirection)
+                .Skip(skipCount)
+                .Take(takeCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first matching row in the given order, or null when no row matches.
+        /// </summary>
+        public static TEntity FirstOrDefaultOrderBy<TEntity, TKey>(
+            this IGenericUoWRepository<TEntity> repository,
+            Expression<Func<TEntity, bool>> whereCondition,
+            Expression<Func<TEntity, TKey>> orderBy,
+            SortDirection sortDirection) where TEntity : class
+        {
+            return ApplyOrder(repository.GenerateQueryable(whereCondition), orderBy, sortDirection)
+                .FirstOrDefault();
+        }
+
+        private static IOrderedQueryable<TEntity> ApplyOrder<TEntity, TKey>(
+            IQueryable<TEntity> query,
+            Expression<Func<TEntity, TKey>> orderBy,
+            SortDirection sortDirection)
+        {
+            return sortDirection == SortDirection.DESC
+                ? query.OrderByDescending(orderBy)
+                : query.OrderBy(orderBy);
+        }
+    }
 }
